The map is supposed to show one red pin at the device's latest position, but it can end up with two pins, or centred on an old reading.

The start-up fetch adds its pin without clearing the map. A position update that arrives while that fetch is still running is therefore joined by the older pin, and the map recentres on the older one. Two updates whose address lookups finish in the wrong order leave two pins as well. Each update also empties the map while its lookup runs.

After the change, the newest reading always wins, exactly one pin is shown, and the map never sits empty during a lookup.

Today two paths put a pin on the map. ShowDeviceLocation runs once from the constructor as async void. It awaits GetLocationService.GetLocation, stores the reading in ConstantsFiels, awaits GetPlacemarks, and then calls map.Pins.Add, sets SelectedPin and calls MoveToRegion. It never clears the pins first, and its own comment says so. UpdateLocationOnMap is reached through ContainerMainViewModel.refreshMp. It calls map.Pins.Clear before it awaits GetPlacemarks, and then does the same add, select and move. Both await and both are async void, so nothing orders them against each other. Whichever finishes last simply adds its pin.

That is the cause of the problem. Suppose the start-up location request is slow and a refresh delivers latitude 10, longitude 20 in the meantime. The refresh clears the map, geocodes and adds a pin at (10, 20). Then the start-up request returns with an older reading, say (11, 21). It adds a second pin without clearing, selects it and centres the map on it. The user sees two red pins, and the camera sits on the stale one.

The same thing happens with two refreshes, A and then B, where A's address lookup is slower. A clears, B clears, B adds its pin, then A adds its pin. The map holds two pins again and is centred on A, which is the older reading. Clearing before the await also means that for the whole geocoding round trip the map shows no pin at all.

What I want is a simple rule: the reading that started last owns the map. Readings come from two places with different amounts of awaiting before the draw, so the arrival order of completions says nothing. The order in which the readings started is the thing to compare. A plain int counter on the view, which I will call pinVersion, gives me that. Every reading takes the next value when it starts. Before touching the map, a reading checks that its value is still the current one.

For ShowDeviceLocation, the value has to be taken before the GetLocation await, not after it. Otherwise a refresh that arrived during the location request would get the lower number and then be overwritten by the stale start-up reading. For UpdateLocationOnMap, the value is taken as soon as the argument has been read.

I considered two cheaper-looking alternatives. The first is to add map.Pins.Clear to ShowDeviceLocation so both paths clear. That still leaves the stale start-up reading winning the camera, and it still lets two out-of-order refreshes each clear and then each add, so two pins survive. The second is to compare ReceivedAt values and ignore older readings. That depends on a type I cannot rely on here, since the code only concatenates it into the label and stores it in ConstantsFiels. It also would not stop the double add from two lookups of equally fresh readings. The start order is exactly what I know, so I use that.

The pin-building code is nearly identical in both methods. I move it into one private async Task helper, ShowPinAsync. It takes the version, the latitude, the longitude and the finished label. It checks the version once before calling GetPlacemarks, so a superseded reading does not even spend a lookup. It checks again after the await, because that is where a newer reading can have started. Only then does it clear the pins and add the new one. Moving Pins.Clear to just before Pins.Add removes the empty-map window, so the old pin stays visible until its replacement is ready.

The helper is awaited inside each caller's existing try. ShowDeviceLocation keeps its three catch clauses and UpdateLocationOnMap keeps its two, so the error handling does not widen or narrow.

The label is built by each caller as InnovativeResource.InnovativeResource.PinTimeStampKey followed by ReceivedAt, using the same concatenation as before, so the text is unchanged. The address formatting also moves over character for character, and so does its comment about null parts giving "Main St, , State". The remaining pin properties move unchanged too: the red default marker, PinType.Place, ZIndex 1 and IsDraggable true. The 5000 m radius in the animated MoveToRegion also stays.

There is one behaviour change for a null argument to UpdateLocationOnMap. Today the pins are cleared first, and then reading Latitude throws while the arguments for GetPlacemarks are evaluated, so the map is left empty. In the new version, the latitude, longitude and label are read into locals before the version is taken or the map is touched. The NullReferenceException is still caught and passed to HandleException.GlobalError, but the previous pin stays on screen. Because the exception comes before the increment, a null reading also does not cancel a valid reading that is still in flight. I update the comment that describes the old empty-map outcome.

ConstantsFiels is still written in ShowDeviceLocation exactly where it is now, before geocoding, and whether or not the reading ends up drawn. The view model probably compares later readings against those Old fields, and the task is about what the map shows, not about that bookkeeping. I extend the comment there so it no longer implies that the stored reading is necessarily the one on the map. When Device is null, the start-up path still stores and draws nothing. Its version number is simply used up, which is harmless because every later reading takes a higher one.

On threading: ShowDeviceLocation resumes on the captured context through ConfigureAwait(true). GetPlacemarks awaits without ConfigureAwait, and the new helper does the same, so the checks and the map calls run where they run today. refreshMp probably fires on the main thread already, since UpdateLocationOnMap manipulates map.Pins directly. Under that assumption, a plain increment and comparison are enough and I do not need Interlocked. If the view model turns out to call it from a worker, that was already unsafe for the map calls themselves.

Running the earlier examples through the new rule gives the intended results. The start-up request takes version 1 and the refresh at (10, 20) takes version 2. The refresh draws the single pin and centres on it. When the start-up request returns, ShowPinAsync(1, …) sees that pinVersion is 2 and returns, so nothing is drawn. In the second example, A takes n and B takes n + 1. B clears and draws. A comes back from its lookup, sees the mismatch and leaves B's pin alone. In both cases the map ends with exactly one pin, on the newest reading.

The constructor comment on the ShowDeviceLocation call also needs a line saying that a refresh arriving first takes precedence, so the fire-and-forget call there is not mistaken for the authority on the pin.

A test should pin down ordering rather than values. It should cover a slow start-up request overtaken by a refresh, and two refreshes whose lookups complete in reverse order. In both, it should assert that map.Pins.Count is 1 and that SelectedPin's Position matches the last reading to start. It should also check that a null update leaves the previous pin in place. GetPlacemarks calls Geocoding statically, so this is probably easiest to exercise on a device, or behind a seam that lets the lookup be delayed on purpose.

@@ -46,6 +46,17 @@
         bool isFlyoutOpen = false;
 
         #endregion
+
+        #region private int
+
+        /// <summary>
+        /// Counts the readings this view has started to draw. Each reading takes the next value
+        /// when it starts, and only the reading holding the current value may touch the pins, so
+        /// the newest reading wins whichever lookup finishes last.
+        /// </summary>
+        int pinVersion = 0;
+
+        #endregion
         public ContainerMainPage()
         {
             // This applies to the current Application, not just this view, so named font sizes on
@@ -57,7 +68,8 @@
             PopUp.IsVisible = false;
 
             // This is async void, so the constructor does not wait for it; it catches its own
-            // exceptions.
+            // exceptions. A reading that arrives through refreshMp before it returns takes
+            // precedence, and this one then draws nothing.
             ShowDeviceLocation();
 
             // Any string message sent with this key flips the flag, and the payload is ignored.
@@ -109,7 +121,9 @@
         {
             try
             {
-                var Labeladdress = "";
+                // Taken before the location request, so a reading that comes in through refreshMp
+                // while this request is still running counts as newer and wins.
+                int version = ++pinVersion;
                 DeviceLocationResponseModel deviceLocation = await GetLocationService.GetLocation().ConfigureAwait(true);
 
                 // When Device is null, nothing is stored and no pin is drawn. A null response
@@ -117,42 +131,15 @@
                 if (deviceLocation.Device != null)
                 {
                     // The reading is stored before geocoding. GetPlacemarks returns null instead
-                    // of throwing, so these values are set whether or not an address is found.
+                    // of throwing, so these values are set whether or not an address is found,
+                    // and also when a newer reading has already taken over the pin.
                     ConstantsFiels.OldLatitude = deviceLocation.Device.Latitude;
                     ConstantsFiels.OldLongitude = deviceLocation.Device.Longitude;
                     ConstantsFiels.OldReceivedAt = deviceLocation.Device.ReceivedAt;
                     ConstantsFiels.OldReceivedAtPrecise = deviceLocation.Device.ReceivedAtPrecise;
 
-                    var placemarks = await GetPlacemarks(deviceLocation.Device.Latitude, deviceLocation.Device.Longitude);
-
-                    var placemark = placemarks?.FirstOrDefault();
-                    if (placemark != null)
-                    {
-                        // Parts are joined with ", ", and a null part adds nothing: Thoroughfare
-                        // "Main St", Locality null and AdminArea "State" give "Main St, , State".
-                        Labeladdress = placemark.Thoroughfare + ", " + placemark.Locality + ", " + placemark.AdminArea;
-                    }
-                    // The label is the resource prefix followed by ReceivedAt's string form. The
-                    // address is empty when no placemark was found.
-                    Pin pin = new Pin
-                    {
-                        Icon = BitmapDescriptorFactory.DefaultMarker(Color.Red),
-                        Type = PinType.Place,
-                        Label = InnovativeResource.InnovativeResource.PinTimeStampKey + deviceLocation.Device.ReceivedAt,
-                        Address = Labeladdress,
-                        Position = new Position(deviceLocation.Device.Latitude, deviceLocation.Device.Longitude),
-                        ZIndex = 1,
-                        IsDraggable = true
-                    };
-                    // Pins are added here without clearing, unlike UpdateLocationOnMap, which
-                    // clears them first.
-                    map.Pins.Add(pin);
-
-                    map.SelectedPin = pin;
-
-                    // Centres on the pin with a 5000 m radius, so about 10 km across, and animates
-                    // the move.
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMeters(5000)), true);
+                    await ShowPinAsync(version, deviceLocation.Device.Latitude, deviceLocation.Device.Longitude,
+                        InnovativeResource.InnovativeResource.PinTimeStampKey + deviceLocation.Device.ReceivedAt);
                 }
 
             }
@@ -194,50 +181,84 @@
         /// Reached through ContainerMainViewModel.refreshMp with each new reading. Unlike
         /// ShowDeviceLocation, it does not write to ConstantsFiels. It catches only
         /// NullReferenceException and InvalidOperationException, and GetPlacemarks handles
-        /// geocoding errors itself.
+        /// geocoding errors itself. Each call supersedes every reading started before it,
+        /// including a ShowDeviceLocation request that has not returned yet.
         /// </summary>
         public async void UpdateLocationOnMap(Models.Device deviceLocation)
         {
             try
             {
-                // Cleared before the geocoding await, so the map shows no pin until the lookup
-                // returns or fails.
-                map.Pins.Clear();
-                var Labeladdress = "";
-
-                // A null deviceLocation throws here, after the pins were cleared, so the map is
-                // left empty.
-                var placemarks = await GetPlacemarks(deviceLocation.Latitude, deviceLocation.Longitude);
-
-                var placemark = placemarks?.FirstOrDefault();
-                if (placemark != null)
-                {
-                    Labeladdress = placemark.Thoroughfare + ", " + placemark.Locality + ", " + placemark.AdminArea;
-                }
-                Pin pin = new Pin
-                {
-                    Icon = BitmapDescriptorFactory.DefaultMarker(Color.Red),
-                    Type = PinType.Place,
-                    Label = InnovativeResource.InnovativeResource.PinTimeStampKey + deviceLocation.ReceivedAt,
-                    Address = Labeladdress,
-                    Position = new Position(deviceLocation.Latitude, deviceLocation.Longitude),
-                    ZIndex = 1,
-                    IsDraggable = true
-                };
-                map.Pins.Add(pin);
-
-                map.SelectedPin = pin;
-
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMeters(5000)), true);
-            }
-            catch (NullReferenceException ex)
-            {
-                HandleException.GlobalError(ex);
-            }
-            catch (System.InvalidOperationException ex)
-            {
-                HandleException.GlobalError(ex);
-            }
+                // A null deviceLocation throws here, before a version is taken or the pins are
+                // touched, so the map keeps showing the last pin.
+                double latitude = deviceLocation.Latitude;
+                double longitude = deviceLocation.Longitude;
+                string label = InnovativeResource.InnovativeResource.PinTimeStampKey + deviceLocation.ReceivedAt;
+                int version = ++pinVersion;
+
+                await ShowPinAsync(version, latitude, longitude, label);
+            }
+            catch (NullReferenceException ex)
+            {
+                HandleException.GlobalError(ex);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                HandleException.GlobalError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the single pin for one reading and centres the map on it. The version is the
+        /// value pinVersion took when the reading started; if a newer reading has started by the
+        /// time the address lookup returns, this one draws nothing, so a slow or stale reading
+        /// can neither replace a newer pin nor leave a second pin beside it.
+        /// </summary>
+        private async Task ShowPinAsync(int version, double latitude, double longitude, string label)
+        {
+            // Already superseded: skip the address lookup as well.
+            if (version != pinVersion)
+            {
+                return;
+            }
+
+            var Labeladdress = "";
+            var placemarks = await GetPlacemarks(latitude, longitude);
+
+            // A newer reading started while the address was looked up, and it owns the pin now.
+            if (version != pinVersion)
+            {
+                return;
+            }
+
+            var placemark = placemarks?.FirstOrDefault();
+            if (placemark != null)
+            {
+                // Parts are joined with ", ", and a null part adds nothing: Thoroughfare
+                // "Main St", Locality null and AdminArea "State" give "Main St, , State".
+                Labeladdress = placemark.Thoroughfare + ", " + placemark.Locality + ", " + placemark.AdminArea;
+            }
+            // The label is the resource prefix followed by ReceivedAt's string form, built by the
+            // caller. The address is empty when no placemark was found.
+            Pin pin = new Pin
+            {
+                Icon = BitmapDescriptorFactory.DefaultMarker(Color.Red),
+                Type = PinType.Place,
+                Label = label,
+                Address = Labeladdress,
+                Position = new Position(latitude, longitude),
+                ZIndex = 1,
+                IsDraggable = true
+            };
+            // Cleared only now, right before the new pin goes up, so the map always shows exactly
+            // one pin and keeps the previous one during the lookup.
+            map.Pins.Clear();
+            map.Pins.Add(pin);
+
+            map.SelectedPin = pin;
+
+            // Centres on the pin with a 5000 m radius, so about 10 km across, and animates the
+            // move.
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMeters(5000)), true);
         }
 
         /// <summary>
